When the GPU device is lost, the renderer neither notices nor stops. That happens after a driver timeout, a driver reset, or a hang caused by the DirectML GEMM that shares the device. The result of presenting each frame is thrown away, and nothing else checks whether the device still exists. The render loop can keep counting frames and reporting a frame rate against a dead device. The run should end with an error that says the device was lost and gives the reason codes. Cleanup afterwards must not replace that error with a different one.

RenderFrame records a clear of the current back buffer, executes it on the direct queue, and calls _swapChain.Present(0). It then waits on the renderer's own fence before the next frame resets the allocator. The value Present returns is discarded. In DXGI, Present is the documented place where a lost device is reported: it returns DXGI_ERROR_DEVICE_REMOVED (0x887A0005) or DXGI_ERROR_DEVICE_RESET (0x887A0007) once the device is gone. Ignoring it throws away the one signal the swap chain gives that this renderer is no longer drawing anything.

The second half of the problem is the fence wait. When a Direct3D 12 device is removed, every fence on it completes to UINT64_MAX. So WaitForGpu sees _fence.CompletedValue at or above _fenceValue, or has its event signalled at once, and returns immediately. Nothing blocks and nothing throws. RenderLoop then goes round again: it dispatches the stress pass, renders, increments frameIndex and reports an FpsSnapshot every half second. A lost device therefore probably shows up in the form as a suspiciously high frame rate rather than as an error. For a tool whose whole purpose is to load the GPU until something gives, that is the worst possible outcome.

The most likely cause of removal here is not the clear itself. It is the DirectML pass, which runs a heavy GEMM on its own compute queue on the same ID3D12Device. A timeout there removes the whole device, not just that queue. The renderer's fence therefore reflects it too, even when the Present that preceded it happened to succeed. Checking only Present would catch removal a frame late at best. Checking the fence after the wait catches it on the frame during which it happened.

The fix has two checks in RenderFrame. The first keeps the result of Present in a SharpGen Result and throws if it is a failure. Success codes such as an occlusion status stay harmless, because Result.Failure is only true for negative HRESULTs. The second runs after WaitForGpu and compares _fence.CompletedValue with ulong.MaxValue. The renderer signals 1, 2, 3 and so on, so it can never legitimately reach that value; seeing it means the device is gone. Both checks go to a single private helper. It reads _device.DeviceRemovedReason and throws an InvalidOperationException naming both the Present result and the removal reason in hexadecimal. The fence check passes the Present result of the same frame, which is then typically 0x00000000, so the message stays truthful about where the removal was noticed.

I considered calling _device.DeviceRemovedReason every frame instead of comparing the fence. It would work, but it is an extra call into the runtime on a path that exists purely to run as fast as possible. The fence value is already being read in WaitForGpu, and its UINT64_MAX behaviour is the documented removal marker. The removal reason is only needed once something has already gone wrong, which is why the helper reads it and the hot path does not.

I also considered trying to recover: recreating the device, the swap chain and the DirectML pass. The code gives no reason to do that. The documentation comment on RenderLoop already says exceptions are not caught there and that the caller shows them. The form runs the loop and disposes the renderer through a using declaration, so an exception is the established way to end a run and tell the user. Recovering silently would also defeat the point of a burn test, where a device loss is exactly the result the user wants to see.

The exception type follows the same reasoning. InvalidOperationException comes from the standard library and needs nothing new. The message carries the codes that identify the failure; a hang and a driver-internal error, for example, are distinguished only by the removal reason. Result needs the SharpGen.Runtime namespace, which Vortice is built on and already brings in, so that using directive is the only new import.

Dispose is the part that makes the new exception actually reach the user. Today it starts with WaitForGpu, which calls _queue.Signal on the queue. On a removed device that call probably fails, and Vortice probably turns the failing HRESULT into an exception. The form disposes the renderer through a using declaration, so an exception thrown from Dispose while the device-lost exception is propagating would replace it. The user would then see a confusing error about Signal instead of the reason the run ended. Dispose should therefore wait only when _device.DeviceRemovedReason reports success. After removal the queue runs nothing more, so releasing the resources without waiting is safe. The comment there has to say so, because "nothing may be released while the graphics queue still uses it" alone would no longer explain the condition.

Two examples show the difference. Suppose the GEMM on the compute queue trips a timeout while frame 5000 is being drawn. Today Present for that frame may still return 0x00000000, the fence reads UINT64_MAX, WaitForGpu returns at once, and the loop keeps reporting frames indefinitely. After the change, RenderFrame throws on that same frame with "Present returned 0x00000000 and the removal reason is 0x887A0006", the latter being DXGI_ERROR_DEVICE_HUNG. Dispose then skips the wait and releases everything. In the second example a driver reset makes Present return 0x887A0007. Today that is dropped. After the change the exception is thrown straight from the Present check, before the wait, and names 0x887A0007 together with whatever removal reason the device reports.

For a healthy device nothing visible changes. Present returns success, the fence ends at the value just signalled, and the helper is never called. Dispose still waits for the queue exactly as before, and the frame count and FpsSnapshot values are computed the same way. The RenderLoop documentation comment changes to say the loop also ends on device loss and how that is reported.

Edge cases are few. The fence check runs after the wait, so it cannot be confused by a value that is merely behind. Because the renderer signals with ++_fenceValue, the value ulong.MaxValue could only be reached after about 1.8e19 frames. The helper reads DeviceRemovedReason, which stays valid on a removed device; that is precisely when it is meant to be called. The stress pass's own Dispose still runs in Dispose after the guarded wait. Whether it copes with a removed device is its own concern and probably should be checked separately.

A test should pin down that a healthy renderer still produces increasing frame counts and shuts down cleanly on cancellation, so that the new checks never fire spuriously. If the installed runtime exposes ID3D12Device5.RemoveDevice through Vortice, which still has to be checked, a second test could remove the device mid-loop. It would then assert that RenderLoop ends with an InvalidOperationException whose message contains the removal reason, and that disposing the renderer afterwards throws nothing.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using SharpGen.Runtime;
 using Vortice.Direct3D12;
 using Vortice.DXGI;
 
@@ -81,7 +82,9 @@
     }
 
     /// <summary>
-    /// Renders until cancelled. Exceptions are not caught here: the caller shows them.
+    /// Renders until cancelled. If the device is lost, whether through presentation or through the
+    /// DirectML work that shares it, the loop stops with an InvalidOperationException that names the
+    /// reason. Exceptions are not caught here: the caller shows them.
     /// </summary>
     public void RenderLoop(CancellationToken cancellationToken)
     {
@@ -121,15 +124,35 @@
         _commandList.Close();
         _queue.ExecuteCommandList(_commandList);
 
-        // A sync interval of 0 presents at once instead of waiting for vertical sync.
-        _swapChain.Present(0);
+        // A sync interval of 0 presents at once instead of waiting for vertical sync. Present is where
+        // DXGI reports a lost device, so its result cannot be ignored.
+        Result presentResult = _swapChain.Present(0);
+        if (presentResult.Failure)
+        {
+            ThrowDeviceLost(presentResult);
+        }
 
         // The next frame resets the allocator, which is only allowed once this frame has finished.
         WaitForGpu();
+
+        // A device removed while the frame ran, for instance by a timeout in the GEMM on the compute
+        // queue, completes every fence to the maximum value at once, so the wait above returns and the
+        // loop would otherwise carry on against a dead device.
+        if (_fence.CompletedValue == ulong.MaxValue)
+        {
+            ThrowDeviceLost(presentResult);
+        }
     }
 
     private CpuDescriptorHandle GetRenderTargetView(uint index) =>
         _renderTargetViewHeap.GetCPUDescriptorHandleForHeapStart().Offset((int)index, _renderTargetViewDescriptorSize);
+
+    private void ThrowDeviceLost(Result presentResult)
+    {
+        Result reason = _device.DeviceRemovedReason;
+        throw new InvalidOperationException(
+            $"The Direct3D 12 device was lost: Present returned 0x{presentResult.Code:X8} and the removal reason is 0x{reason.Code:X8}.");
+    }
 
     private void WaitForGpu()
     {
@@ -143,8 +166,13 @@
 
     public void Dispose()
     {
-        // Nothing may be released while the graphics queue still uses it.
-        WaitForGpu();
+        // Nothing may be released while the graphics queue still uses it. A removed device runs
+        // nothing more, and waiting on it would only risk a second error that hides the one that
+        // ended the render loop.
+        if (_device.DeviceRemovedReason.Success)
+        {
+            WaitForGpu();
+        }
 
         _stressPass.Dispose();
         foreach (ID3D12Resource backBuffer in _backBuffers)
